Flipping the Valid Folders toggle in the developer settings dialog builds a fresh folder browser control for every row, every time, and throws the previous ones away. Each Add Folder click also repaints the background of every row already in the list. With many library folders, this makes both actions heavier than they need to be.

Make toggling back and forth and adding rows cheap once the rows exist. The lists, their order, the stripe colours, which rows are editable, and what gets saved and when must all stay as they are.

The folder panel is the only part of this dialog whose cost grows with the user's data. LoadCustomFolders and LoadValidFolders follow the same pattern: suspend layout, clear the items, create one GH_FolderPathBrowser per folder, add it, recolour everything and resume. The handler for the Valid Folders checkbox calls one or the other on every flip, so every flip pays for a complete set of new controls.

Those rows are controls rather than plain data, and each one probably wraps several native widgets, so constructing them is very likely the dominant cost of a flip. The two kinds of row differ in only three properties: Path, BrowseText and Enabled. Nothing about a custom row prevents it from displaying a valid folder, so the construction is avoidable work.

A small example shows the waste. Take two custom folders and six valid ones. Today the dialog builds two rows on load, six when the toggle is checked, two when it is unchecked and six when it is checked again. That is sixteen browsers for a panel that never shows more than six, and ten of them have already been cleared out of it.

The colouring has a similar flaw on a smaller scale. ColourFolderList assigns BackgroundColor to every row, and the Add Folder handler calls it after each new row. Adding a sixth row to a list of five assigns six colours, although the first five already have the right one. Filling a list by repeated clicks therefore does quadratic painting work, and an assignment may well trigger a repaint even when the value is unchanged.

I want to rewrite rows in place. A helper, SetFolderRow, takes an index, a path, a browse text and an enabled flag. If the panel already has a row at that index, the helper uses it; otherwise it adds one. Then it assigns the three properties, in the same order the initialiser uses today. Both loaders become a loop over their folders calling this helper, and Add Folder becomes a call for the index just past the last row.

In-place rewriting alone leaves a gap, because the lists usually differ in length. With two custom and six valid folders, going back to the custom list drops four rows, and the next flip would construct four again. So TrimFolderRows moves surplus rows onto a stack, and SetFolderRow takes from that stack before constructing anything. In the example the dialog builds two rows on load and four on the first flip, and none after that, which makes six browsers instead of sixteen.

A stack suits this better than a queue. Trimming runs from the end of the panel towards the start, so the row pushed last is the one with the lowest index. Popping therefore returns the rows to the positions they came from: rows 5, 4, 3 and 2 go in, and 2, 3, 4 and 5 come out. Their stripe colours are already correct when they return, so the colouring pass has nothing to assign.

I considered keeping two complete sets of rows, one per mode, and swapping them. That would also avoid construction, but the custom list is read back from Folders.CustomAssemblyFolders after being saved, and I should not assume that what comes back equals what the rows held. Both loaders would still need to reconcile rows with folders, so a second set adds state without removing that step. Hiding surplus rows instead of taking them out is worse: a hidden row would still be in the panel's items, and an enabled one would be saved as a folder.

Saving is where reuse could do damage, so its order matters. SaveCustomFolders skips any row whose Enabled is false and reads Path from the others. The toggle handler calls it before LoadValidFolders, and that has to remain so, because the valid list now overwrites the very controls that hold the user's edits. The saved list contains strings, not controls, so later rewriting cannot alter it. The comment there speaks of the panel being cleared and needs to describe overwriting instead.

Enabled must also be assigned on every use, not only for the read-only list. Today a custom row gets its enabled state by being new. A reused row may have just served as a valid folder and be disabled, and if it stayed that way the user could not edit it and saving would silently skip it. Passing the flag explicitly from all the callers closes that off. The same applies to Add Folder, which can now receive a spare row: its path is set to the empty string and the row is enabled, so nothing from its previous use shows through.

For colours, ColourFolderList keeps visiting every row but assigns only where the colour differs. I prefer this to colouring just the newly added row, because the full pass still corrects any row whose index has changed for whatever reason. One trap is a brand new control whose inherited background happens to equal the lighter grey: the comparison would skip it and leave it without a colour of its own. SetFolderRow therefore gives a new row its stripe explicitly at construction. The present test on -i % 2 gives 0 for row 0 and -1 for row 1, so even rows are the grey 240, 240, 240 and odd rows the bluish 220, 220, 240; testing i % 2 against zero selects the same ones.

Layout handling stays balanced. Both loaders keep their suspend and resume pair around the whole rewrite, including the trimming, so taking several rows out should not cause a layout for each one. I also put the pair around the Add Folder work, so the new row is populated and coloured before layout resumes. The first load gains nothing, since there are no rows to reuse yet, and it costs no more construction than before. The spares cost some memory, limited to rows the panel has already shown, and they go away with the dialog, which the settings command creates with a plain constructor call.

The cast comment in SaveCustomFolders says the assumption holds for all three places that add items. Only SetFolderRow will add items, so the comment should say that. The cast is also used when a row is fetched for reuse or parked, and it is safe for the same reason. The browse text for editable rows currently appears in both the custom loader and the Add Folder handler, so a constant keeps the two uses identical.

A test should load two custom folders, flip to a longer valid list, flip back, and check that the paths, order, enabled state and alternating colours match the source lists each time. It should flip a second time and assert that the panel holds the same control instances as on the first. It should also edit a row before flipping and confirm the edit is saved, then add a folder after returning and confirm that the new row is empty, enabled and included when the dialog is accepted.

@@ -3,9 +3,10 @@
  * checkbox and a panel of folder browser rows. On Load, the checkbox is read from the
  * "Assemblies:COFF" setting and the panel is filled from Folders.CustomAssemblyFolders. The Valid
  * Folders toggle switches the panel between editable custom rows and disabled rows built from
- * Folders.AssemblyFolders, and it saves the custom list before switching. OK stores the checkbox
- * value and, unless the read-only list is showing, writes each enabled row's path back as the
- * custom folders.
+ * Folders.AssemblyFolders, and it saves the custom list before switching. Both lists share the
+ * same row controls, which are rewritten in place instead of being rebuilt on every switch. OK
+ * stores the checkbox value and, unless the read-only list is showing, writes each enabled row's
+ * path back as the custom folders.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private Button _addFolderButton;
         private CheckBox _showLoadFoldersButton;
 
+        private const string CustomBrowseText = "Set a Grasshopper component library search path.";
+        private static readonly Color EvenRowColour = Color.FromArgb(240, 240, 240, 255);
+        private static readonly Color OddRowColour = Color.FromArgb(220, 220, 240, 255);
+
+        // Rows taken out of the panel when a shorter list is shown. They are put back before any
+        // new row is built, so the dialog never builds more rows than its longest list needs.
+        private readonly Stack<GH_FolderPathBrowser> _spareRows = new Stack<GH_FolderPathBrowser>();
+
         public GH_DeveloperSettings()
         {
             // This is subscribed before the layout is built, so when the dialog loads the stored
@@ -94,7 +103,7 @@
                 if (!itm.Enabled)
                     continue;
                 // The cast relies on every panel item being a GH_FolderPathBrowser, which holds
-                // for all three places that add items.
+                // because SetFolderRow is the only place that adds items.
                 var browser = (GH_FolderPathBrowser)itm;
                 folders.Add(browser.Path);
             }
@@ -103,48 +112,87 @@
         }
         private void LoadCustomFolders()
         {
-            // Layout is suspended while the panel is cleared and refilled, and the rows are
-            // recoloured before layout resumes.
+            // Layout is suspended while the rows are rewritten and trimmed to the new length, and
+            // the rows are recoloured before layout resumes.
             pnlFolders.SuspendLayout();
-            pnlFolders.Items.Clear();
             var folders = Folders.CustomAssemblyFolders;
 
             for (int i = 0; i < folders.Count; i++)
             {
-                var browser = new GH_FolderPathBrowser() { Path = folders[i], BrowseText = "Set a Grasshopper component library search path." };
-                pnlFolders.Items.Add(browser);
-            }
-
+                SetFolderRow(i, folders[i], CustomBrowseText, true);
+            }
+
+            TrimFolderRows(folders.Count);
             ColourFolderList();
             pnlFolders.ResumeLayout();
         }
         private void LoadValidFolders()
         {
             pnlFolders.SuspendLayout();
-            pnlFolders.Items.Clear();
             var folders = Folders.AssemblyFolders;
 
             for (int i = 0; i < folders.Count; i++)
             {
                 // Rows are disabled and have no browse text, which makes them read-only and makes
                 // SaveCustomFolders skip them.
-                var browser = new GH_FolderPathBrowser() { Path = folders[i].Folder, BrowseText = string.Empty, Enabled = false };
-                pnlFolders.Items.Add(browser);
-
-            }
+                SetFolderRow(i, folders[i].Folder, string.Empty, false);
+            }
+
+            TrimFolderRows(folders.Count);
             ColourFolderList();
             pnlFolders.ResumeLayout();
         }
+        private void SetFolderRow(int index, string path, string browseText, bool enabled)
+        {
+            // An index inside the panel rewrites the row that is already there. An index just past
+            // the end appends a row, taken from the spares when there is one.
+            GH_FolderPathBrowser browser;
+            if (index < pnlFolders.Items.Count)
+            {
+                browser = (GH_FolderPathBrowser)pnlFolders.Items[index].Control;
+            }
+            else
+            {
+                // A new row gets its colour explicitly, because ColourFolderList leaves a row
+                // alone when its current background already looks right.
+                if (_spareRows.Count > 0)
+                    browser = _spareRows.Pop();
+                else
+                    browser = new GH_FolderPathBrowser() { BackgroundColor = RowColour(index) };
+                pnlFolders.Items.Add(browser);
+            }
+
+            // All three values are always assigned, since a reused row may come from the other list.
+            browser.Path = path;
+            browser.BrowseText = browseText;
+            browser.Enabled = enabled;
+        }
+        private void TrimFolderRows(int count)
+        {
+            // Rows are removed from the end, so the spare on top of the stack is the one with the
+            // lowest index and rows return to the positions (and colours) they had before.
+            for (int i = pnlFolders.Items.Count - 1; i >= count; i--)
+            {
+                _spareRows.Push((GH_FolderPathBrowser)pnlFolders.Items[i].Control);
+                pnlFolders.Items.RemoveAt(i);
+            }
+        }
+        private static Color RowColour(int index)
+        {
+            // Row colours alternate by index: even rows are the lighter grey, odd rows the bluish
+            // shade.
+            return index % 2 == 0 ? EvenRowColour : OddRowColour;
+        }
         private void ColourFolderList()
         {
             for (int i = 0; i < pnlFolders.Items.Count; i++)
             {
-                // Row colours alternate by index: i = 0 gives -0 % 2 = 0 and the lighter grey,
-                // while i = 1 gives -1 % 2 = -1 and the bluish shade.
-                if (-i % 2 == 0)
-                    pnlFolders.Items[i].Control.BackgroundColor = Color.FromArgb(240, 240, 240, 255);
-                else
-                    pnlFolders.Items[i].Control.BackgroundColor = Color.FromArgb(220, 220, 240, 255);
+                // Only rows with the wrong colour are touched, so rows that kept their place are
+                // not repainted.
+                var row = pnlFolders.Items[i].Control;
+                var colour = RowColour(i);
+                if (row.BackgroundColor != colour)
+                    row.BackgroundColor = colour;
             }
         }
 
@@ -158,9 +206,11 @@
                 return;
             }
 
-            var browser = new GH_FolderPathBrowser() { Path = string.Empty, BrowseText = "Set a Grasshopper component library search path." };
-            pnlFolders.Items.Add(browser);
+            // The new row is filled and coloured before layout resumes.
+            pnlFolders.SuspendLayout();
+            SetFolderRow(pnlFolders.Items.Count, string.Empty, CustomBrowseText, true);
             ColourFolderList();
+            pnlFolders.ResumeLayout();
         }
         private void OkButton_Click(object sender, System.EventArgs e)
         {
@@ -178,8 +228,8 @@
             if (ShowLoadFoldersButton.Checked == true)
             {
                 AddFolderButton.Enabled = false;
-                // The editable rows must be saved before LoadValidFolders clears the panel, or
-                // unsaved edits would be lost. Unchecking reloads this saved list.
+                // The editable rows must be saved before LoadValidFolders overwrites them with the
+                // valid folders, or unsaved edits would be lost. Unchecking reloads this saved list.
                 SaveCustomFolders();
                 LoadValidFolders();
                 return;
